When a run fails, IsCanceled becomes true while IsComplete stays false. The watch and the 500 ms timer keep running, so the elapsed-time text keeps counting after the run has stopped. A late timer tick can also overwrite the elapsed text after completion. Once a run ends, cancelled or failed, the elapsed text should stop changing.

Apart from Pause, timing stops only in the IsComplete setter, which calls m_watch.Stop() and m_timerRemain.Stop() when the value is true. The IsCanceled setter stores the flag, recomputes the message through the parameterless TimeDesc_set, and notifies. Its own comment says it does not stop the watch or timer. The comment on IsComplete says a failure is IsCanceled true with IsComplete false. On that path nothing ever stops the timer, so OnElapsed_timer keeps rewriting TimeDesc every 500 ms. For example, if a run fails about 65,000 ms in and the dialog stays open another minute, TimeDesc goes on to about "2m 5s elapsed", even though the work ended near "1m 5s".

I will make IsCanceled stop the watch and timer when it is set to true, the same way IsComplete does. I could instead make callers set IsComplete after a failure. That would change the message to the cancelled text, so it is not the same outcome. Setting IsCanceled to false keeps today's behaviour. It only stores the flag and recomputes the message, so Clear, which sets it to false, is unaffected. ArchiveVM sets IsCanceled = true and then IsComplete = true, so both setters stop the watch and timer. Stopping an already stopped watch and timer should be harmless, and probably is for StopwatchEx as well.

The second part concerns System.Timers.Timer. It raises Elapsed on a thread-pool thread, and Stop() does not cancel a tick that is already queued. After IsComplete or IsCanceled, such a tick can still overwrite TimeDesc with a slightly later value. I will have OnElapsed_timer return early when either flag is set. IsStarted only starts the timer and watch, resets speed baselines and sets "Working...". A new run should go through Clear first, which resets both flags, so ticks work again on the next start. A Resume call after a cancel would restart the timer, but the guard keeps TimeDesc frozen in that case too.

A test should set IsStarted = true, then IsCanceled = true, wait more than one timer interval, and check that TimeDesc has not changed. It should also check that ProcessTypeDesc still gives the failure text for the current process type. Existing checks on ArchiveProgressPercent after a cancel are unaffected, because the percent logic does not change.

@@ -315,11 +315,16 @@
         public bool IsCanceled
         {
             get { return m_bIsCanceled; }
-            // Does not stop the watch or timer itself; it only recomputes the status message from
-            // both flags.
+            // True stops the watch and timer, so a failed run (canceled but never complete) stops
+            // counting elapsed time. Either way the status message is recomputed from both flags.
             set
             {
                 m_bIsCanceled = value;
+                if (m_bIsCanceled == true)
+                {
+                    m_watch.Stop();
+                    m_timerRemain.Stop();
+                }
                 TimeDesc_set();
                 OnPropertyChanged("IsCanceled");
             }
@@ -441,10 +446,14 @@
         }
         /// <summary>
         /// The milliseconds are scaled to seconds and truncated: 61,900 ms becomes 61, which reads
-        /// "1m 1s elapsed".
+        /// "1m 1s elapsed". Ticks arriving after the run has completed or been canceled are
+        /// ignored, so the last elapsed text stays.
         /// </summary>
         private void OnElapsed_timer(object source, ElapsedEventArgs e)
         {
+            // a tick already queued on the thread pool can still arrive after Stop()
+            if (IsComplete || IsCanceled)
+                return;
             long nElapsedTimeInSec = (long)(m_watch.ElapsedMilliseconds * 0.001f);
             TimeDesc_set(String.Format("{0}m {1}s elapsed", nElapsedTimeInSec / 60, nElapsedTimeInSec % 60));
         }
